When a triple beam standard unit lacks required channels, initialization stops with an error naming only the first missing spectral type. Someone missing both bypass and transmission has to fix one and start again to learn about the other. The error can also mislead: a source left open to bypass, reflection or transmission is used as reflection, yet the text just says nothing is configured for the missing type. One failure should name every missing type and say how many open sources were taken as reflection. When one type is missing and no open source was involved, the text should stay as it is.

The check after a successful base init consists of three separate tests, in the order Bypass, Transmission, Reflection, and each one throws its own ComposableException as soon as its channel count is below 1. The first failing test therefore hides the result of the ones behind it. All three counts are already available at that point, so nothing forces the unit to report only one of them.

The second half of the problem sits in the loop over the spectrum sources. A source whose SpectralType is BypassOrReflectionOrTransmission is set to Reflection without leaving any trace. If the configuration relied on that source to cover transmission, the later check complains that no source of type 'Transmission' is configured. That hides the actual cause, because the source was open to transmission until this unit decided otherwise.

Take three sources that are all left open. Once the loop has run they are all Reflection, so I expect both the bypass and the transmission count to be 0. Today the exception reads "No spectrum sources of spectral type 'Bypass' configured" and says nothing about transmission or the three sources. With the new code it reads "No spectrum sources of spectral type 'Bypass' or 'Transmission' configured. Sources of spectral type 'BypassOrReflectionOrTransmission' used as 'Reflection': 3". As a counterexample, with only transmission missing and no open source, both versions give "No spectrum sources of spectral type 'Transmission' configured", character for character.

I considered handing open sources to whichever role is still empty, which would let some of these configurations start. I decide against it. Nothing in the loop tells me which source is physically wired to which beam, so a choice by list order could silently swap transmission and bypass, and wrong spectra are worse than a refused start. Fixing open sources to Reflection is existing behaviour, and I keep it; only the explanation of its consequence changes. Collecting the missing names in a list and throwing once keeps the exception type, the arguments UniqueID and Name, and the condition under which the init fails.

The count has to be taken at the moment of the assignment, because afterwards such a source looks the same as one that was configured as Reflection from the start. I keep it in a private field and increment it in the loop. It must not carry over from one initialization to the next, so I set it to zero in PreSubcomponentsInit, just ahead of the base call. I do not reset it in CheckSpectrumSourceTypes itself: if that method ran twice in one initialization, the second pass would find nothing open any more and wipe the information.

That rests on the base class calling CheckSpectrumSourceTypes somewhere between the pre-init and the end of its post-init. This is probably so, but it still has to be checked. If the call came earlier, the added sentence would be absent while the list of missing types would still be right. A later initialization of the same object also no longer mentions the sources, since their type really is Reflection by then, and the plain statement matches what they are set to.

On compatibility, anything that matches the complete error text will notice a difference when several types are missing or when open sources were reassigned. A valid setup still passes with no exception, and a failed base init still skips the channel check entirely. The device classes that create this unit do so with the parameterless constructor, which is not affected, and the type check in the simulation converter does not depend on any of this.

Tests should pin down the unchanged text for each single missing type without open sources, and the combined text when two or all three are missing, with the names in the order Bypass, Transmission, Reflection. Another case should use open sources and check the number in the text, and one should initialize the same object twice to show that the number does not accumulate. A last case with one explicit bypass source, one explicit transmission source and one open source should still initialize, with the open one ending up as Reflection.

@@ -4,6 +4,7 @@
 using CALREFEN.Driver.Exceptions;
 using CALREFEN.Driver.Spectrometer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALREFEN.Babel;
 using CALREFEN.Common;
@@ -49,16 +50,28 @@
             if (ok)
             {
                 //We require at least one reflection channel, one transmission and one bypass spectrum
+                var missingTypes = new List<string>();
                 if (BypassChannels.Count < 1)
-                    throw new ComposableException(UniqueID, "No spectrum sources of spectral type 'Bypass' configured", Name);
+                    missingTypes.Add("'Bypass'");
 
-                // Each of the three channel kinds must have at least one source; a single missing
-                // kind stops initialization with a ComposableException naming the spectral type.
                 if (TransmissionChannels.Count < 1)
-                    throw new ComposableException(UniqueID, "No spectrum sources of spectral type 'Transmission' configured", Name);
+                    missingTypes.Add("'Transmission'");
 
                 if (ReflectionChannels.Count < 1)
-                    throw new ComposableException(UniqueID, "No spectrum sources of spectral type 'Reflection' configured", Name);
+                    missingTypes.Add("'Reflection'");
+
+                // Any missing kind stops initialization with a single ComposableException that
+                // names all missing spectral types.
+                if (missingTypes.Count > 0)
+                {
+                    var message = "No spectrum sources of spectral type " + string.Join(" or ", missingTypes) + " configured";
+
+                    // Sources that were open to the missing type may have been taken as reflection.
+                    if (_openSourcesUsedAsReflection > 0)
+                        message += ". Sources of spectral type 'BypassOrReflectionOrTransmission' used as 'Reflection': " + _openSourcesUsedAsReflection;
+
+                    throw new ComposableException(UniqueID, message, Name);
+                }
             }
 
             // Reaching this line means either the base failed or all three channel kinds are
@@ -82,6 +95,9 @@
                 throw new LocalizableException(new LocalizableText("ERR_AUTO_INTEG_TIME_NOT_SUPPORTED_WITH_FLASH_LAMP"));
             }
 
+            // Each initialization counts its own reassigned sources.
+            _openSourcesUsedAsReflection = 0;
+
             base.PreSubcomponentsInit();
         }
         #endregion
@@ -89,6 +105,12 @@
         #endregion
 
         #region implementation
+
+        /// <summary>
+        /// Number of sources open to all three roles that were fixed to Reflection
+        /// during the current initialization.
+        /// </summary>
+        private int _openSourcesUsedAsReflection;
 
         /// <inheritdoc />
         protected override void CheckSpectrumSourceTypes()
@@ -101,7 +123,9 @@
                 {
                     // A source open to bypass, reflection or transmission is fixed to Reflection
                     // here, so it only counts as a reflection channel in the later channel checks.
+                    // The number of such sources is kept to explain a missing channel kind there.
                     spectrumSource.SpectralType = SpectralMeasurementChannelType.Reflection;
+                    _openSourcesUsedAsReflection++;
                 }
             }
         }
